A generated batch script signs and merges ELF files without checking that the inputs exist. If the first processor's output directory is wrong or holds no link files, the search loop finds nothing, prints nothing, and the merge runs with only the signed file. The resulting image can then lack the other processor's code without any warning.

Code that creates the batch generator should be able to request a script that checks these inputs, names what is missing on the error output and exits with code 1. Without that request, the script text must stay exactly the same.

The weak spot is the search loop in WriteLinkOutFiles. MergeFiles starts as the value of SignedLinkFile, and the loop appends every file in the output directory that matches the `_link` pattern, except the current link file. A batch `for` over a pattern that matches nothing runs its body zero times and reports no error. None of these commands is written with addTest, so nothing in the script notices that the list never grew.

The directory is also the value that is most likely to be wrong. The script contains a comment that asks the user to correct it after changing the project's output directory. A user who forgets this leaves the variable pointing at an old or missing path, and that is exactly the case where the loop stays silent.

Take currentLink as `"out\app_link.elf"` in quotes, firstProcName as `cm0`, cm0LinkOutDir as `..\cm0\Debug` and the extension as `.elf`, and suppose that directory does not exist. Today MergeFiles ends up as `"out\app_signed.elf"` and nothing else. WriteMergeElfCommand then signs the current file and runs the tool with `--merge "out\app_signed.elf"`. Whether the tool rejects a single input is not something this code can rely on. It probably accepts it, and then the script ends with a success code and an incomplete image.

With the checks on, the same input makes the script stop right after CM0_OUTPUT_DIRECTORY is set. It prints that the directory `"..\cm0\Debug"` does not exist, tells the user to set CM0_OUTPUT_DIRECTORY in the script, and leaves with code 1. If the directory exists but is empty, the script gets as far as the loop and then stops with a message that no other file matching `"*_link.elf"` was found there. In both cases nothing has been signed yet.

I make this a choice at construction instead of always writing the checks. A project could legitimately have no second link file, and such a script works today with a merge list of one entry. Existing callers use the parameterless constructor, so I keep it and let it pass false to a new constructor that takes the flag. The write methods keep their signatures, which matters because the class implements ICyScriptGenerator and other code probably calls it through that interface.

The alternative is to check the files in C# while the script is being generated. That does not work, because the link files are products of a later build and the user is invited to change the directory inside the script. Only the script knows the final values, so the checks have to be batch commands. The existing errorlevel test does not help either, since a loop with no matches is not a failing command.

To detect an empty search I compare MergeFiles with SignedLinkFile after the loop. They are equal exactly when nothing was appended. The values normally contain quotes and may contain spaces, so comparing them as `%MergeFiles%` inside another pair of quotes could break the `if` syntax. The loop already reads `!MergeFiles!`, so delayed expansion is on at that point, and `!MergeFiles!==!SignedLinkFile!` is expanded only after the line has been parsed. The comparison has to come before the command that removes `_link` from the list, so that both variables still hold their values from the loop.

For plain file checks I use a `for` over the given list with `if not exist "%%~i"` in its body. WriteSingleElfCommands receives elfLinkFiles, which by its name may hold several paths, and a bare `if not exist` accepts only one. The `~` strips quotes that the caller supplied, so quoted and unquoted single-word paths behave alike. The loop variable is `%%i`, as in the existing search loop. The letter `f` would also be a path modifier after `~`.

WriteMergeElfCommand needs two checks, and their order matters. The current link file must exist before it is signed. The merge list cannot be checked until signing is done, because its first entry is the signed file that this step produces. The second check also covers a less obvious case: the search finds `cm0_link.elf`, but the list is rewritten to name `cm0.elf`. If only the link file exists, the loop is satisfied, and the later check stops the script by naming `cm0.elf`.

In WriteLinkOutFilesMultipleProjects the other processor's file is passed in directly, so there is no search to verify. I check that file as soon as the variables are set. The check before the merge would catch it as well, but only after the current file had been signed. Stopping early avoids leaving a fresh signed file beside a merge that cannot happen. This assumes that the caller writes no command in between that creates the file, which still has to be checked before a caller turns the option on.

All failures end in the same block: one or more `echo` lines redirected to the error output, then `EXIT /b 1` and the closing bracket. I put that in one helper so that the exit code and the message form cannot drift apart. `EXIT /b` leaves the script without closing the command window, and it works from inside a `for` body. The paths in the messages stay in double quotes, so a directory name with a closing bracket does not end the block early.

There are limits I accept. If currentLink is spelled differently from what the loop yields, for example relative against absolute, the loop appends the current file itself, and the search then counts as successful. A path with a wildcard that matches nothing gives the file check no iterations and therefore passes. Neither case is worse than today, and solving them would mean changing how the list is built.

A test should write each of the ELF methods to a stream twice. With the parameterless constructor, the text must be identical to the current output, including blank lines, so each check helper returns before writing anything when the flag is off. With the flag on, the test should pin down that the directory check follows its `@set` line, that the comparison stands before the `_link` removal, and that the merge list check lies between the `--sign` and `--merge` commands.

It is also worth running a generated script on Windows against three folders: a missing one, an empty one and one with a matching link file. The first two should return 1 with their own messages, and the third should reach the signing step. Paths with spaces and brackets belong in that run, because quoting is where batch is most fragile. Nothing asks for the checks until some caller passes true, so choosing which exports want them is a separate decision.

@@ -5,7 +5,10 @@
  * as %~1 directly. Commands written with addTest are followed by an errorlevel check that ends the
  * script with that code. The signing steps share environment variables. WriteLinkOutFiles or
  * WriteLinkOutFilesMultipleProjects sets CurrentLinkFile, SignedLinkFile and MergeFiles, and
- * WriteMergeElfCommand reads them later, so one of the two must be written first.
+ * WriteMergeElfCommand reads them later, so one of the two must be written first. A generator
+ * created with checkElfInputs also writes checks around the signing and merge steps. They end the
+ * script with a message and code 1 when an input file or the output directory is missing, or when
+ * the search for the other link files finds nothing. Without that option no checks are written.
  */
 using System;
 using System.IO;
@@ -22,8 +25,27 @@
 	/// </summary>
 	class CyBatScriptGenerator : ICyScriptGenerator
 	{
+		// Exit code of a script that stops because an input of the signing or merge step is missing.
+		private const int MissingInputExitCode = 1;
+
+		// True when the script has to look for the inputs of the signing and merge steps itself.
+		private readonly bool m_checkElfInputs;
+
 		internal CyBatScriptGenerator()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator that can write checks for the inputs of the signing and merge steps.
+		/// </summary>
+		/// <param name="checkElfInputs">
+		/// True to have the script stop with a message when an input is missing; false to write the
+		/// commands alone.
+		/// </param>
+		internal CyBatScriptGenerator(bool checkElfInputs)
+		{
+			m_checkElfInputs = checkElfInputs;
 		}
 
         public String GetVariableUse(String name)
@@ -120,6 +142,7 @@
 
 		public void WriteSingleElfCommands(StreamWriter dst, string elfTool, string elfLinkFiles, string outFile, bool eclipse)
 		{
+			WriteElfFilesCheck(dst, elfLinkFiles, "the link file");
 			WriteMcuElfCommand(dst, elfTool, elfLinkFiles, outFile);
 		}
 
@@ -138,12 +161,16 @@
 			dst.WriteLine();
 			WriteComment(dst, string.Format( "If you have changed the {0}-based project executable output directory, then please provide your location here:", firstProcName ));
 			WriteCommand(dst, string.Format("@set {0}={1}", cm0OutEnvVarName, cm0LinkOutDir), false);
+			// The user may have changed the value in the script, so only the script can check it.
+			WriteOutputDirectoryCheck(dst, cm0OutEnvVarName);
 			dst.WriteLine();
 			// Each *_link file in the output directory, other than currentLink as written, is
 			// appended in quotes to the list.
 			WriteCommand(dst, string.Format("for %%i in (\"%{0}%\\*_link{1}\") do @(", cm0OutEnvVarName, linkFileExtension), false);
 			WriteCommand(dst, string.Format("IF \"%%i\" NEQ {0} set MergeFiles=!MergeFiles! \"%%i\"", currentLink), false);
 			WriteCommand(dst, ")", false);
+			// Must come before "_link" is removed, while both variables hold their values from the loop.
+			WriteOtherLinkFilesCheck(dst, cm0OutEnvVarName, linkFileExtension);
             // Removes every "_link" from the list, so "out\cm0_link.elf" is passed to the merge as
             // "out\cm0.elf".
             WriteCommand(dst, "set MergeFiles=%MergeFiles:_link=%", false);
@@ -158,6 +185,8 @@
 			// The merge list is the signed name plus the other processor's link file exactly as
 			// the caller gives it.
 			WriteCommand(dst, string.Format("@set MergeFiles={0} {1}", signedLink, otherProcLink), false);
+			// Checked here as well as before the merge, so that nothing is signed when it is missing.
+			WriteElfFilesCheck(dst, otherProcLink, "the link file of the other processor");
 		}
 		public void WriteMergeElfCommand(StreamWriter dst, string elfTool, string outFile, bool eclipse)
 		{
@@ -165,7 +194,10 @@
             // variable.
             string otherFiles = "%MergeFiles%";
 
+			WriteElfFilesCheck(dst, "%CurrentLinkFile%", "the link file");
 			WriteMcuElfCommand(dst, elfTool, "%CurrentLinkFile%", "%SignedLinkFile%");
+			// The list starts with the signed file, which exists only after the command above.
+			WriteElfFilesCheck(dst, otherFiles, "the merge input");
 			WriteMcuMergeElfCommand(dst, elfTool, otherFiles, outFile);
 		}
 
@@ -206,6 +238,76 @@
 		#endregion
 
 		#region support methods
+		/// <summary>
+		/// Writes a check that stops the script at the first of the given files that does not exist.
+		/// Writes nothing unless the checks were requested.
+		/// </summary>
+		/// <param name="files">One or more paths separated by spaces, or a variable holding them.</param>
+		/// <param name="description">What the files are, for the message.</param>
+		private void WriteElfFilesCheck(StreamWriter dst, string files, string description)
+		{
+			if (!m_checkElfInputs)
+			{
+				return;
+			}
+
+			// "if not exist" takes a single path, so the list is walked with for. %%~i strips the
+			// quotes that a path may already have.
+			WriteCommand(dst, string.Format("@for %%i in ({0}) do @if not exist \"%%~i\" (", files), false);
+			WriteStopBlock(dst, string.Format("Cannot find {0} \"%%~i\".", description));
+		}
+
+		/// <summary>
+		/// Writes a check that stops the script when the directory held by the variable is missing.
+		/// Writes nothing unless the checks were requested.
+		/// </summary>
+		private void WriteOutputDirectoryCheck(StreamWriter dst, string dirVarName)
+		{
+			if (!m_checkElfInputs)
+			{
+				return;
+			}
+
+			// The trailing backslash makes the test fail for a plain file of that name.
+			WriteCommand(dst, string.Format("@if not exist \"%{0}%\\\" (", dirVarName), false);
+			WriteStopBlock(dst,
+				string.Format("The directory \"%{0}%\" does not exist.", dirVarName),
+				string.Format("Set {0} in this script to the correct output directory.", dirVarName));
+		}
+
+		/// <summary>
+		/// Writes a check that stops the script when the search added no file to MergeFiles.
+		/// Writes nothing unless the checks were requested.
+		/// </summary>
+		private void WriteOtherLinkFilesCheck(StreamWriter dst, string dirVarName, string linkFileExtension)
+		{
+			if (!m_checkElfInputs)
+			{
+				return;
+			}
+
+			// MergeFiles starts as SignedLinkFile, so equal values mean that nothing was appended.
+			// Delayed expansion keeps quotes and spaces in the values out of the parsing of the if.
+			WriteCommand(dst, "@if !MergeFiles!==!SignedLinkFile! (", false);
+			WriteStopBlock(dst,
+				string.Format("No other file matching \"*_link{0}\" was found in \"%{1}%\".", linkFileExtension, dirVarName),
+				string.Format("Build that project first or correct {0} in this script.", dirVarName));
+		}
+
+		/// <summary>
+		/// Writes the body and the closing bracket of an if block that reports the messages on the
+		/// error output and ends the script.
+		/// </summary>
+		private void WriteStopBlock(StreamWriter dst, params string[] messages)
+		{
+			foreach (string message in messages)
+			{
+				WriteCommand(dst, string.Format("    echo ERROR: {0} 1>&2", message), false);
+			}
+			WriteCommand(dst, string.Format("    EXIT /b {0}", MissingInputExitCode), false);
+			WriteCommand(dst, ")", false);
+		}
+
 		private void WriteMcuElfCommand(StreamWriter dst, string elfToolPath, string elfLinkFiles, string outFile)
 		{
 			WriteCommand(dst, string.Format("{0} --sign {1} --output {2}", elfToolPath, elfLinkFiles, outFile), true);
